The invitation tests can only start as the default member. StartAsync always signs in with the default account and always waits for the default first page. The test for a member without invitations therefore repeats the whole start sequence by hand, skipping the shared hook for changing server records before the first load.

Starting a test should work the same way for any seeded member, with an expected first load given per test. The two members' screens should also be checked against each other, so the empty-state message and the default member's cards cannot leak across accounts unnoticed.

Today StartAsync does five things in a fixed order. It starts the backend, runs the optional arrange callback against it, calls backend.SignInAsync() with no arguments, and launches the app. It then asserts that Screen.Until sees Loaded() equal to FirstPage, the constant "102,106,105,101,107". Both the account and the expected load are hard-wired.

The test A_member_without_invitations_sees_the_empty_message cannot use the helper. It calls Backend.StartAsync, then SignInAsync with the empty member's email and password, then Screen.Launch. After that it polls for Loaded() == "" together with Shows("No Active Invitations"). So there are two copies of the start sequence, and the second has no arrange hook. If the order of arrange, sign-in and launch ever changes in the helper, the hand-written copy will quietly fall out of step.

Pointing the empty member at the present helper does not help either. Loaded() returns null while the spinner runs and "" once it stops with no cards. It never returns "102,106,105,101,107" for that account. Screen.Until would poll until it gave up and returned false, and the Assert.True inside StartAsync would fail before the test body ran.

The option I want is a set of optional parameters on StartAsync: email and password for the sign-in, and expected for the card ids the first load must show. Expected defaults to FirstPage. When email is null, the helper calls the parameterless SignInAsync exactly as now. Otherwise it calls SignInAsync(email, password), the same overload the empty-member test already uses. I branch with a plain if/else rather than a conditional expression on the two calls. The two overloads probably return the same task type, but the branch does not depend on that.

All existing callers keep compiling and behaving the same. Most call StartAsync() with no arguments. The deadline and colour-band tests pass the arrange lambda positionally as the first argument, and it stays first. For those callers email is null and expected is FirstPage, so the sign-in call and the awaited condition are the ones they get today. New callers use named arguments, for example email: EmptyEmail, password: EmptyPassword, expected: "". That keeps each call readable next to the positional arrange form.

The empty member's credentials move into two constants next to FirstPage. The test that uses them reads as a statement about a kind of member rather than a pair of literals, and another test for that member would not repeat a password string. The values stay character for character what the test passes today. I describe the account as the seeded member without invitations. Whether that member also has no ended invitations is something the server seed probably guarantees, but I do not need to claim it here.

I considered a separate helper just for the empty member. I rejected it because it would again fork the start sequence, which is the awkwardness I am removing. Another option was a flag that skips the wait entirely. That would let a test race the first load, which the present design deliberately avoids by returning only after the cards are known. An expected string covers both the default page and the empty case with one condition. It also lets a future test that arranges records differently wait for its own first load.

The empty-member test keeps its check whole. It still polls for Loaded() == "" and Shows("No Active Invitations") in one Until, not just the message after StartAsync returns. Then the empty list and the message are seen at the same moment, as they are now. The wait inside StartAsync adds an earlier check that the load ended with no cards. It does not replace the combined one. I also add Assert.False(Shows("Pitmaster's table")) after it. That title is the one the default member's tab test relies on. Seeing it under the other account would mean the carousel kept or fetched the wrong member's cards.

The mirror check goes into The_tab_shows_the_first_page_of_active_invitations. After it sees "Pitmaster's table", it asserts that "No Active Invitations" is not shown. StartAsync has already waited for the five cards, so the message must be hidden by then. Shows requires every visual ancestor up to the page to be visible, so a message that exists but sits in a hidden container counts as not shown. That is what I want here. Neither assertion loosens anything; both add a check the tests lacked.

As for example values: with no arguments, the new StartAsync waits for Loaded() to equal "102,106,105,101,107", exactly as before. With email: EmptyEmail, password: EmptyPassword, expected: "", the present helper would time out on FirstPage. The new one returns once the spinner stops with no cards, when Loaded() first yields "". The empty-member test then polls its combined condition and checks the default member's title is absent.

One edge case is expected: "" passed while the spinner has not yet started. Loaded() checks IsRunning on the single ActivityIndicator. If the indicator is present but idle before the first request, Loaded() could briefly return "" too early. The hand-written test already depended on the same condition, so nothing gets worse. The combined Until in the test still insists on the empty message being visible. The comment above the wait in StartAsync explains why "" and not null marks an empty finished load. The helper gains a summary that states the new parameters and their defaults. The comment about arrange running before sign-in stays true, since arrange still runs first.

What the tests should pin down is now explicit. The default start still reaches the default first page, and the other member reaches an empty load through the same path. Each member's screen lacks the other's marker: the empty message for the default member, and the default member's card title for the empty one.

@@ -26,6 +26,13 @@
         const string FirstPage = "102,106,105,101,107";
 
         /// <summary>
+        /// Sign-in of the seeded member without invitations, whose first load shows no cards.
+        /// </summary>
+        const string EmptyEmail = "cleo.diaz@example.com";
+
+        const string EmptyPassword = "Diaz$pass1";
+
+        /// <summary>
         /// Single throws while the carousel is missing; inside Until probes that only means "not
         /// yet".
         /// </summary>
@@ -60,15 +67,29 @@
             Screen.Press(page, text);
         }
 
-        static async Task<Backend> StartAsync(Action<Backend> arrange = null)
+        /// <summary>
+        /// Starts the server, lets arrange change its records, signs in and launches, then waits
+        /// until the first load shows the expected card ids. Without an email the default member
+        /// signs in; expected defaults to the first page of active cards.
+        /// </summary>
+        static async Task<Backend> StartAsync(Action<Backend> arrange = null, string email = null, string password = null, string expected = FirstPage)
         {
             var backend = await Backend.StartAsync();
             // Runs after the server starts but before sign-in and launch, so changed records are
             // already in place for the first load.
             arrange?.Invoke(backend);
-            await backend.SignInAsync();
+            if (email == null)
+            {
+                await backend.SignInAsync();
+            }
+            else
+            {
+                await backend.SignInAsync(email, password);
+            }
             Screen.Launch();
-            Assert.True(await Screen.Until(() => Loaded() == FirstPage));
+            // An empty expected string waits for a load that ends with no cards, which Loaded
+            // reports as "" rather than null.
+            Assert.True(await Screen.Until(() => Loaded() == expected));
             return backend;
         }
 
@@ -107,6 +128,9 @@
             await using var backend = await StartAsync();
 
             Assert.True(Shows("Pitmaster's table"));
+            // The cards are loaded by now, so the empty message of a member without invitations
+            // must not show for this one.
+            Assert.False(Shows("No Active Invitations"));
         }
 
         [Fact]
@@ -135,13 +159,15 @@
         [Fact]
         public async Task A_member_without_invitations_sees_the_empty_message()
         {
-            await using var backend = await Backend.StartAsync();
-            await backend.SignInAsync("cleo.diaz@example.com", "Diaz$pass1");
-            Screen.Launch();
+            // The same start as every other test, signed in as the empty member and waiting for a
+            // first load with no cards.
+            await using var backend = await StartAsync(email: EmptyEmail, password: EmptyPassword, expected: "");
 
             // Loaded gives an empty string rather than null once the spinner stops with no cards,
             // so Until can accept it.
             Assert.True(await Screen.Until(() => Loaded() == "" && Shows("No Active Invitations")));
+            // None of the default member's cards may show for this member.
+            Assert.False(Shows("Pitmaster's table"));
         }
 
         [Fact]
